The sync tests never exercise a snapshot that is too big for one packet. Every snapshot is either hand-built with the first packet of an encoded message only, or published from a board with one or two lights. The delivery helper also always hands every packet over. So nothing checks that a real publish of many lights arrives in pieces and is reassembled in order. Nothing checks that a transfer with a lost piece is rejected while the lights already shown stay put. Nothing checks that such a loss ends in a fresh request answered whole. The suite should cover a lossy, multi-packet transfer end to end.

The tests drive `LightSyncSession` through a small harness. Each `Peer` owns a store and a session. `Tick` collects outgoing packets into `Out`, and `Deliver` walks that outbox and calls `Receive` on every peer the packet was addressed to, where 0 means everyone. `Sent()` reduces the outbox to pairs of target and byte 5 of each packet, which the tests treat as the message type: 1 for a request, 2 for a snapshot.

Looking at how snapshots reach a session, I see two routes. `Snap` encodes a tiny JSON body and keeps only `PacketFraming.EncodeMessage(...)[0]`. Real publishes come from GMs whose stores hold one or two lights. The one place that touches a multi-packet message is the 2000 random bytes in the probe and revision tests. Again only element `[0]` is passed, and it stands for a transfer that "is still arriving" and never completes. So the splitting side of a publish and the reassembling side of a receive are never run together. A session could send a large snapshot as one oversized packet, or fail to glue chunks back together, or accept a transfer with a hole in it, and every current test would still pass.

`Deliver` cannot model loss today. It is all or nothing: every packet in `from.Out` goes to every matching peer, and then the outbox is cleared. To test a lost chunk I need to drop specific packets for specific receivers. I don't want to hand-pick chunks out of `Out` in each test, because that would also mean reimplementing the address check. So I want `Deliver` to take an optional rule that decides, per outbox position and per receiving peer, whether the packet is lost. The existing `Deliver(from, now, params Peer[] to)` stays as it is for every current caller and simply forwards with a rule that never drops. The overloads don't clash. A lambda cannot bind to `params Peer[]`, and a `Peer` cannot bind to a `Func<int, Peer, bool>`, so `Deliver(p2, 4, g)` keeps resolving where it does now.

The rule gets the index and the peer, not just the index, so one broadcast can be handed whole to one follower and with a hole to another in a single call. Otherwise I would have to copy the outbox and deliver twice. The loop switches from `foreach` over deconstructed tuples to an index loop, and the clearing of the outbox stays at the end.

Two small helpers make the new tests readable. The first is a `Count(byte type)` on `Peer` that counts outbox packets of one type. Asserting `g.Count(2) > 1` is the direct way to pin "this snapshot was split". The second is a `Flush` that ticks a publisher every 0.05 s for one second. The first test shows a publish needing several ticks: after `Changed()` at 10.15, nothing goes out by 10.4, and the snapshot only appears in the 10.45 to 11 sweep. A full second leaves room for that debounce and for any pacing of chunks across ticks.

The first new test publishes a board of 60 lights. With 2 lights the first test sees exactly one `(0, 2)` packet. With 60 the JSON is probably well past the size at which 2000 random bytes already needed more than one packet, and the test asserts that rather than assuming it. Every packet must still be a broadcast snapshot, `(0, 2)`. The broadcast then goes to p3 whole and to p2 with outbox index 1 dropped. p3 must list exactly the store's ids in store order. p2 must still have `Remote == null`, because an incomplete transfer must not be taken as a snapshot.

The same test then replays the saved packets to p3. The revision test already requires that a same-revision snapshot from the publisher is ignored, so the ids must stay the same and `p3.S.Remote[0]` must stay the very same instance. That pins that reassembly goes through the same revision gate as a one-packet snapshot.

For the lost chunk, the revision test shows a stalled transfer received at 0 being pruned into a request by `Tick(16)` but not by `Tick(14)`. My chunks land at 1 s, that is 1000 ms, so I tick p2 at 17 to stay clear of the 15 s boundary. I expect exactly one `(1, 1)`: a request to the only GM. Handing that to g and flushing must produce snapshots addressed to 2 only, matching "answered one by one to their sender" in the first test. After that, p2 must hold all 60 ids in order. This also pins that a half-assembled transfer under the same revision does not block the complete answer. The revision tests say a failed snapshot must not consume the revision, and an unfinished one should probably behave the same.

The second new test covers the follower that already shows lights. g starts with one light and p gets it through a normal publish. Then g gains 59 more, `Changed()` is called, and the chunked update is delivered with its last packet dropped. The follower must keep exactly the one id it had, and keep the same instance. A partial update must neither blank nor replace what is on screen. After another `Changed()` and a complete delivery, p must show all 60 ids, and `Remote[0]` must still be the instance it had from the start. That extends the revision test's `Assert.Same(a, p.S.Remote[0])` to multi-packet updates.

There is one caller-visible subtlety in the second test. The drop rule there uses `g.Out.Count - 1`, which reads the outbox while `Deliver` is still iterating it. That is safe because the outbox is only cleared after the loop, and the receiving session does not write into g's outbox.

I also want the existing revision test to say what it implies. After the random 2000-byte first chunk arrives at 0, the follower's lights must still read `"a,n"`. The test currently moves straight to ticking, so an implementation that cleared `Remote` on the start of a new transfer would slip through. One `Assert.Equal("a,n", Ids(p))` right after the receive closes that without loosening anything.

Here is how one example plays out, a broadcast of N > 1 packets delivered with `(i, peer) => peer == p2 && i == 1`. Under the present helper this cannot be expressed at all; `Deliver(g, 1, p2, p3)` gives both peers all N packets. Under the new overload, p3's `Receive` is called N times and p2's N − 1 times, skipping position 1. The outbox then ends empty exactly as before. Calls like `Deliver(g, 4.5f, p2)` behave the same as now, because the never-drop rule makes the loop visit every index. `Deliver(g, 4.5f, p2)` with a single `(2, 2)` packet still calls `p2.S.Receive(1, packet, 4500)` once.

I considered building big snapshots by hand with all chunks from `EncodeMessage` instead of publishing from a real store. That would test only the receiving half and would hard-code the framing in the test. Publishing from a `BoardLightStore` with many lights exercises the session's own splitting and pacing, and that part is currently untested. I also avoid asserting anything about requests while a transfer is stalled. The probe test clears the outbox after ticking through a partial transfer instead of checking it, which suggests that pacing is not meant to be pinned, and I don't want to pin it either.

@@ -22,6 +22,7 @@
             S.Tick(now, (long)(now * 1000), editing, (to, p) => { if (Fail) return false; Out.Add((to, p)); return true; });
         public void Room(bool gm, int[] gms, params int[] room) => S.SetRoom(Board, Actor, gm, new(gms), new(room));
         public List<(int to, byte type)> Sent() => Out.Select(o => (o.to, o.p[5])).ToList();
+        public int Count(byte type) => Out.Count(o => o.p[5] == type);
     }
 
     Peer New(int actor, int lights = 0, string file = null)
@@ -35,11 +36,24 @@
     }
 
     // Hands everything `from` sent to the peers it was addressed to (0 = all), then clears the outbox.
-    static void Deliver(Peer from, float now, params Peer[] to)
-    {
-        foreach (var (t, p) in from.Out)
-            foreach (var peer in to) if (t == 0 || t == peer.Actor) peer.S.Receive(from.Actor, p, (long)(now * 1000));
+    static void Deliver(Peer from, float now, params Peer[] to) => Deliver(from, now, (_, _) => false, to);
+
+    // Same, but a packet is lost on its way to a peer when `lost` picks its position in the outbox for that peer.
+    static void Deliver(Peer from, float now, Func<int, Peer, bool> lost, params Peer[] to)
+    {
+        for (int i = 0; i < from.Out.Count; i++)
+        {
+            var (t, p) = from.Out[i];
+            foreach (var peer in to)
+                if ((t == 0 || t == peer.Actor) && !lost(i, peer)) peer.S.Receive(from.Actor, p, (long)(now * 1000));
+        }
         from.Out.Clear();
+    }
+
+    // Ticks `g` for a second from `from`, long enough for any debounce and for every chunk of a snapshot to go out.
+    static void Flush(Peer g, float from)
+    {
+        for (float t = from; t < from + 1; t += 0.05f) g.Tick(t);
     }
 
     static byte[] Snap(ulong rev, string ids = "a", Guid? board = null, byte[] body = null)
@@ -203,10 +217,34 @@
         Assert.Equal(3f, a.Range);
         var big = new byte[2000]; new Random(3).NextBytes(big);
         p.S.Receive(1, PacketFraming.EncodeMessage(2, big, 7)[0], 0);
+        Assert.Equal("a,n", Ids(p));
         p.Tick(0); p.Tick(14);
         Assert.Empty(p.Out);
         p.Tick(16);
         Assert.Equal(new[] { (1, (byte)1) }, p.Sent());
+    }
+
+    // Catches an update cut short by a lost chunk replacing or emptying the lights a follower already shows, or a
+    // later complete update not keeping the instances of lights that stayed.
+    [Fact]
+    public void LightSyncSessionLostChunkKeepsLights()
+    {
+        Peer g = New(1, 1), p = New(2);
+        g.Room(true, new[] { 1 }, 1, 2); p.Room(false, new[] { 1 }, 1, 2);
+        Flush(g, 0);
+        Deliver(g, 1, p);
+        var first = p.S.Remote[0];
+        Assert.Equal(g.Store.Lights[0].Id, first.Id);
+        for (int i = 1; i < 60; i++) g.Store.Add(LightKind.Point, new Vector3(i, 0, 0));
+        g.Store.Changed(); Flush(g, 2);
+        Assert.True(g.Count(2) > 1);
+        Deliver(g, 3, (i, _) => i == g.Out.Count - 1, p);
+        Assert.Equal(first.Id, Ids(p));
+        Assert.Same(first, p.S.Remote[0]);
+        g.Store.Changed(); Flush(g, 4);
+        Deliver(g, 5, p);
+        Assert.Equal(string.Join(",", g.Store.Lights.Select(l => l.Id)), Ids(p));
+        Assert.Same(first, p.S.Remote[0]);
     }
 
     // Catches a follower keeping the lights of a publisher that left (or not re-asking the remaining GM),
@@ -238,4 +276,37 @@
         Assert.Null(g.S.Remote);
         Assert.Equal(adopts ? new List<string> { "a", "b" } : mine, g.Store.Lights.Select(l => l.Id).ToList());
     }
+
+    // Catches a snapshot too big for one packet not being split, its chunks not put back together into every light
+    // in order, a transfer missing a chunk being accepted, a repeat of the same snapshot replacing instances, or a
+    // lost chunk not ending in a fresh request that is answered whole.
+    [Fact]
+    public void LightSyncSessionChunkedSnapshot()
+    {
+        Peer g = New(1, 60), p2 = New(2), p3 = New(3);
+        int[] room = { 1, 2, 3 };
+        g.Room(true, new[] { 1 }, room); p2.Room(false, new[] { 1 }, room); p3.Room(false, new[] { 1 }, room);
+        Flush(g, 0);
+        Assert.True(g.Count(2) > 1);
+        Assert.All(g.Sent(), s => Assert.Equal((0, (byte)2), s));
+        var sent = g.Out.ToList();
+        Deliver(g, 1, (i, peer) => peer == p2 && i == 1, p2, p3);
+        var ids = string.Join(",", g.Store.Lights.Select(l => l.Id));
+        Assert.Equal(ids, Ids(p3));
+        Assert.Null(p2.S.Remote);
+
+        var first = p3.S.Remote[0];
+        g.Out.AddRange(sent);
+        Deliver(g, 2, p3);
+        Assert.Equal(ids, Ids(p3));
+        Assert.Same(first, p3.S.Remote[0]);
+
+        p2.Tick(17);
+        Assert.Equal(new[] { (1, (byte)1) }, p2.Sent());
+        Deliver(p2, 17, g);
+        Flush(g, 17);
+        Assert.All(g.Sent(), s => Assert.Equal((2, (byte)2), s));
+        Deliver(g, 18, p2);
+        Assert.Equal(ids, Ids(p2));
+    }
 }
